The mapping of a tblRefeicaoAgendaExcepcao record is spelled out five times: the insert values, the update values, the reader positions, the property names and the types. These lists only fit together by index, and nothing checks that they do. Most entries are Int64, so one misplaced line compiles and silently puts a reference into the wrong column. Each column should be described once, so that loading and saving cannot drift apart when the record changes. Nothing may change for callers: same values, names, types, order and reader positions, and serialized objects stay readable.

The job of this class is to carry one record between the database and memory, and today that knowledge is spread over five methods. FillParametersInsert and FillParametersUpdate list the values to send, InitFromReader lists the positions to read, and FillProperties and FillTypes list the names and types of what is sent. Each is a hand-kept sequence, and the only thing tying them together is position: item n in one sending list is supposed to mean the same column as item n in the other sending lists.

The existing comments admit the weakness. The one on the update method says that both parameter lists have to change together, the one on the names says they pair by index with the types and the insert parameters, and the one on the reader says that from PC on each written value sits one column later than its parameter index, though USR sits two later. Those are rules a maintainer has to remember, and the compiler enforces none of them.

The types make a slip easy to miss. PC, the three references and USR are all Int64, so the type list ends in five identical entries, and the reader uses GetInt64 for ID, PC, the references and USR alike. If somebody swaps refEscalao and refRefeicaoAgenda in the update list only, everything compiles, inserts stay correct, and every update exchanges the two references. Unless the database happens to reject the value, no error appears.

I want one description per column, holding its name, the type declared for it, how it is loaded and what a save sends for it. Nine entries in reader order cover the whole record. The position of an entry is then its reader ordinal, and the four sending methods simply walk the entries that have something to send. The offset between parameter index and reader column stops being something to calculate by hand.

ID and UPD are the two columns that are read but are not among the seven sent values. I express that by leaving their type and their value delegate null, and the walkers skip any entry without a value delegate. This keeps the exception beside the column it concerns. The alternative of two separate tables, one for reading and one for writing, would bring back the very pairing I am trying to remove.

A smaller step would be to let the update method call the insert method and then append the ID. That removes one duplicate but leaves names, types and ordinals on their own. It also has a trap: FillParametersInsert is an override that a subclass can override again, and RefeicaoAgendaExcepcao does derive from this class. An update routed through it could pick up insert-only behaviour. So both methods call a private helper, and each remains independently overridable as it is now.

Named constants for the ordinals are another option, and I reject them for a similar reason. They would make InitFromReader easier to read, but a new column would still need a constant, a renumbering of the later ones, and a matching line in four other methods. The numbers would have names without being tied to the sent lists.

Take a record with Activo true, refEscalao 12, refRefeicaoAgenda 7 and refRefeicaoRegra 3. Today an insert adds byte 1, the deleted value, the result of GetPC, then SetReference of 12, of 7 and of 3, and finally the result of GetUSR. Walking the table gives the same sequence, because ID is skipped between Deleted and PC, and UPD is skipped between refRefeicaoRegra and USR. An update gives those seven and then the ID as the eighth. With Activo false the first value is byte 0 in both versions.

For loading, suppose the reader holds 55 at position 2, 7 at position 5 and 900 at position 8. The present lines put 55 in _ID, 7 in _refRefeicaoAgenda and 900 in _USR through literal ordinals. In the table ID is the third entry, refRefeicaoAgenda the sixth and USR the ninth, so the loop hands them ordinals 2, 5 and 8 and the fields receive the same numbers. Columns are also still read in ascending order, so a failing getter leaves the same earlier fields filled.

Some details have to survive exactly. Activo is declared Boolean but sent as a byte, and the delegate must return that byte boxed, not a bool. The deleted value goes through the virtual property and not the field, and the appended ID does too, so an override in a subclass keeps its say. The references go through SetReference, and PC and USR come from the Database at save time, not from the loaded fields. The name list says Deleted with a capital, and that spelling stays.

The table is static and the delegates take the entity as an argument. Delegates bound to an instance would need a table per object, and as instance state they would enter the binary form of a class marked Serializable. A static field takes no part in that, and all the existing private fields keep their names. Being static also means the table is ready if the base constructor happens to ask for the names or types before this class's own constructor body runs.

There is a small cost. Loading one record now makes nine delegate calls instead of nine direct assignments, and tblRefeicaoAgendaExcepcaoList probably loads many records at a time. Next to fetching a row that should be negligible, and the delegates are created once and not per record. I use anonymous delegates with declared parameter types because nothing here depends on newer syntax, and the declared types make each entry readable on its own.

Several comments describe the old arrangement and would become false: the file header, the notes on _Deleted, UPD and _Activo, and the summaries of the three data methods. They need to point at the table instead. The most important sentence is that the order of entries is the reader order, since moving an entry now moves both its ordinal and its place among the sent values. Whether the query lists its columns in that same order is decided elsewhere and still has to be checked whenever a column is added.

A test should use a small concrete subclass that exposes the protected methods and a fake reader with a different value in each of the nine positions. It should pin the field each position lands in, the seven insert values in order with byte as the runtime type of the first, and the eight update values ending in the ID. It should also pin the seven names and types literally, not derive them from the table, so that an accidental reordering fails. Distinct values for the three references matter most, because those are the columns a type check cannot tell apart.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblRefeicaoAgendaExcepcao record, linking a refRefeicaoAgenda to a refEscalao and a
- * refRefeicaoRegra under an Activo flag. Writes send seven values, Activo, deleted, PC, the three
- * references and USR, and an update appends ID. InitFromReader reads nine columns by position,
- * with ID at 2 and UPD at 7. FillProperties and FillTypes list the seven written values in the
- * same order with their types.
+ * refRefeicaoRegra under an Activo flag. _MappedColumns describes the nine columns once, in
+ * reader order, with ID at 2 and UPD at 7. A load reads all nine by position. Writes send the
+ * other seven, Activo, deleted, PC, the three references and USR, and an update appends ID.
+ * FillProperties and FillTypes list the same seven in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,12 @@
         private System.Int64 _ID = (System.Int64)0;
         /// <summary>
         /// The backing field is _Deleted, exposed through the overridden deleted property that the
-        /// parameter lists read.
+        /// Deleted entry of _MappedColumns sends.
         /// </summary>
         private QuabeLor.Data.Deleteds _Deleted = QuabeLor.Data.Deleteds.NotDeleted;
         /// <summary>
-        /// UPD is filled only from reader column 7 and is never written.
+        /// UPD is loaded from the reader and is never written: its entry in _MappedColumns has no
+        /// value to send.
         /// </summary>
         private System.DateTime _UPD = new System.DateTime(1800, 1, 1);
         private System.Int64 _USR = (System.Int64)0;
@@ -34,11 +35,85 @@
         private System.Int64 _refRefeicaoAgenda = (System.Int64)0;
         private System.Int64 _refEscalao = (System.Int64)0;
         /// <summary>
-        /// Activo is written as byte 1 or 0, declared Boolean in FillTypes, and read with
-        /// GetBoolean.
+        /// Activo is written as byte 1 or 0, declared Boolean, and read with GetBoolean, all in its
+        /// entry in _MappedColumns.
         /// </summary>
         private System.Boolean _Activo = false;
         private System.Int64 _refRefeicaoRegra = (System.Int64)0;
+        #endregion
+
+        #region Column Mapping
+        private delegate void ColumnLoader(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal);
+        private delegate System.Object ColumnValue(tblRefeicaoAgendaExcepcao entity);
+
+        /// <summary>
+        /// One column of the record. SentType and Value are null for a column that is only loaded.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly System.String Name;
+            public readonly Type SentType;
+            public readonly ColumnLoader Load;
+            public readonly ColumnValue Value;
+
+            public MappedColumn(System.String name, Type sentType, ColumnLoader load, ColumnValue value)
+            {
+                this.Name = name;
+                this.SentType = sentType;
+                this.Load = load;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The nine columns in reader order: the position of an entry is its reader ordinal, and the
+        /// written values, names and types follow the same order. All three references go through
+        /// SetReference, and PC and USR are sent from the Database rather than the loaded fields.
+        /// </summary>
+        private static readonly MappedColumn[] _MappedColumns = new MappedColumn[]
+        {
+            new MappedColumn("Activo", typeof(System.Boolean),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._Activo = dr.GetBoolean(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity._Activo==true?(byte)1:(byte)0; }),
+            new MappedColumn("Deleted", typeof(System.Int32),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._Deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity.deleted; }),
+            new MappedColumn("ID", null,
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._ID = dr.GetInt64(ordinal); },
+                null),
+            new MappedColumn("PC", typeof(System.Int64),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._PC = dr.GetInt64(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity.Database.GetPC(); }),
+            new MappedColumn("refEscalao", typeof(System.Int64),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._refEscalao = dr.GetInt64(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity.SetReference(entity._refEscalao); }),
+            new MappedColumn("refRefeicaoAgenda", typeof(System.Int64),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._refRefeicaoAgenda = dr.GetInt64(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity.SetReference(entity._refRefeicaoAgenda); }),
+            new MappedColumn("refRefeicaoRegra", typeof(System.Int64),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._refRefeicaoRegra = dr.GetInt64(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity.SetReference(entity._refRefeicaoRegra); }),
+            new MappedColumn("UPD", null,
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._UPD = dr.GetDateTime(ordinal); },
+                null),
+            new MappedColumn("USR", typeof(System.Int64),
+                delegate(tblRefeicaoAgendaExcepcao entity, IMioDataReader dr, System.Int32 ordinal) { entity._USR = dr.GetInt64(ordinal); },
+                delegate(tblRefeicaoAgendaExcepcao entity) { return entity.Database.GetUSR(); })
+        };
+
+        /// <summary>
+        /// Adds the value of every written column, in the order of _MappedColumns.
+        /// </summary>
+        private void AddWrittenValues(List<System.Object> Parameters)
+        {
+            foreach (MappedColumn column in _MappedColumns)
+            {
+                if (column.Value != null)
+                {
+                    Parameters.Add(column.Value(this));
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -163,55 +238,32 @@
         #region Save, InitFromReader
 
         /// <summary>
-        /// Seven values, with Activo first because it sorts before deleted. All three references go
-        /// through SetReference, and PC and USR come from the Database rather than the loaded
-        /// fields.
+        /// Sends the seven written columns of _MappedColumns.
         /// </summary>
         protected override void FillParametersInsert(List<System.Object> Parameters)
         {
-			Parameters.Add(this._Activo==true?(byte)1:(byte)0);
-			Parameters.Add(this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			// refEscalao, refRefeicaoAgenda and refRefeicaoRegra sit at indices 3 to 5 in
-			// alphabetical order, each wrapped by SetReference.
-			Parameters.Add(this.SetReference(this._refEscalao));
-			Parameters.Add(this.SetReference(this._refRefeicaoAgenda));
-			Parameters.Add(this.SetReference(this._refRefeicaoRegra));
-			Parameters.Add(this.Database.GetUSR());
-        }
-
-        /// <summary>
-        /// Repeats the insert order and appends ID as the eighth value, so both lists have to
-        /// change together.
+			this.AddWrittenValues(Parameters);
+        }
+
+        /// <summary>
+        /// Sends the same seven columns as an insert and appends ID as the eighth value.
         /// </summary>
         protected override void FillParametersUpdate(List<System.Object> Parameters)
         {
-			Parameters.Add(this._Activo==true?(byte)1:(byte)0);
-			Parameters.Add(this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.SetReference(this._refEscalao));
-			Parameters.Add(this.SetReference(this._refRefeicaoAgenda));
-			Parameters.Add(this.SetReference(this._refRefeicaoRegra));
-			Parameters.Add(this.Database.GetUSR());
+			this.AddWrittenValues(Parameters);
 			Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Columns are taken by ordinal: Activo 0, deleted 1, ID 2, PC 3, refEscalao 4,
-        /// refRefeicaoAgenda 5, refRefeicaoRegra 6, UPD 7, USR 8. Because ID is at 2, each written
-        /// value from PC on is one column later than its parameter index.
+        /// Columns are taken by ordinal, which is the position of the entry in _MappedColumns. The
+        /// loaded-only columns ID and UPD count here, although no written value stands for them.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-			this._Activo = dr.GetBoolean(0);
-			this._Deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(1);
-			this._ID = dr.GetInt64(2);
-			this._PC = dr.GetInt64(3);
-			this._refEscalao = dr.GetInt64(4);
-			this._refRefeicaoAgenda = dr.GetInt64(5);
-			this._refRefeicaoRegra = dr.GetInt64(6);
-			this._UPD = dr.GetDateTime(7);
-			this._USR = dr.GetInt64(8);
+			for (System.Int32 ordinal = 0; ordinal < _MappedColumns.Length; ordinal++)
+			{
+				_MappedColumns[ordinal].Load(this, dr, ordinal);
+			}
             return true;
         }
         #endregion
@@ -225,30 +277,29 @@
 //////////////////////////////////////////////////////////////////////////
 protected override void FillProperties(List<System.String> propriedades)
 {
-    // The seven names pair by index with the FillTypes entries and the insert parameters.
-    propriedades.Add("Activo");
-    propriedades.Add("Deleted");
-    propriedades.Add("PC");
-    propriedades.Add("refEscalao");
-    propriedades.Add("refRefeicaoAgenda");
-    propriedades.Add("refRefeicaoRegra");
-    propriedades.Add("USR");
+    // Only the written columns, so the names pair by index with FillTypes and the insert parameters.
+    foreach (MappedColumn column in _MappedColumns)
+    {
+        if (column.Value != null)
+        {
+            propriedades.Add(column.Name);
+        }
+    }
 }
 
 protected override void FillTypes(List<Type> tipos)
 {
-    // Boolean for Activo, Int32 for the deleted enum, then Int64 for PC, the three references and
-    // USR.
-    tipos.Add(typeof(System.Boolean));
-    tipos.Add(typeof(System.Int32));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-    tipos.Add(typeof(System.Int64));
-}
-
-        #endregion
-
+    // The declared type of each written column, in the same order as the names.
+    foreach (MappedColumn column in _MappedColumns)
+    {
+        if (column.Value != null)
+        {
+            tipos.Add(column.SentType);
+        }
     }
 }
+
+        #endregion
+
+    }
+}
